The gallery gacha price is hard-coded as 200 in three separate spots: the coin check before the confirm dialog, the "not enough gold" message, and the charge taken when the player confirms. Changing the price means editing all three, and missing one lets players through with too few coins, charges the wrong amount, or shows the wrong price. The price should be a single setting on the gacha button that scene setup can change. It should default to today's 200 so the current behaviour and message text stay exactly the same, and a negative value should be treated as a free draw.

Today the price of a gallery draw lives in three literals. OnClickGachaButton reads `userPref.conin` from the CampGameManager and rejects the draw with `if (conNow < 200)`. It builds the shortage message with the text "ガチャ１回につき、200G が必要です。" baked into the format string. OnGachaYesButton then does `conNow -= 200`, clamps the result at zero, and saves the user prefs. A comment next to the check says the 200 threshold matches the charge. That comment only records the coupling; nothing in the code enforces it.

That coupling is the weakness. If someone raises the price in the charge but forgets the check, a player with 250 coins against a 300 price gets the confirm dialog, pays, and ends at zero because of the clamp. That is effectively a discounted draw. If someone raises the check but forgets the message, the dialog quotes a price the game does not use. Nothing here is wrong at the moment, because all three say 200. But the number that most needs tuning is also the one easiest to get out of step.

What I want is one public integer on the component, `gachaCost`, with a field initializer of 200. Everything that talks about the price reads it. A public field matches how the component is already configured: scene setup assigns `gachaAnim` and `gachaWidget` directly after `AddComponent<GachaButton>()`, so a price field can be set the same way or simply left alone. Because the component is created through AddComponent and the existing setup code never touches the new field, the initializer's 200 applies. Every current caller keeps getting exactly today's behaviour.

I also add a small private read-only property, `EffectiveGachaCost`, which returns `Mathf.Max (0, gachaCost)`. A negative price makes no sense, and without the property it would produce odd results. The check `conNow < -50` would always pass, and `conNow -= -50` would pay the player for drawing. Clamping to zero turns any negative setting into a free draw. That is the least surprising reading and is safe for saved coin totals. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I considered validating in OnValidate or throwing instead. But the component is built in code rather than only in the inspector, and throwing from a button handler would just leave the screen half set up. A quiet clamp fits the file's style better.

In OnClickGachaButton I read the effective price once into a local `cost` at the top of the handler. The comparison becomes `conNow < cost`, keeping the strict less-than. A player holding exactly the price can still draw, as they can now with exactly 200. The shortage message becomes a format with a `{0}` where the 200 was, passed `cost`. With the default price the resulting string is character for character what `string.Format` produces today. The Japanese comment above the check currently names 200, so I reword it to refer to the price. I also rewrite the English comment so it says the threshold is the same price OnGachaYesButton charges, rather than naming a number.

In OnGachaYesButton the subtraction becomes `conNow -= this.EffectiveGachaCost`. The clamp at zero stays as it is. Its comment currently says "Charges 200 coins … for example 250 coins leaves 50". I rewrite it to say it charges the gacha price, and I keep the example tied to the default price so it stays true. The immediate save of the user and other prefs, the instantiation of the animation and the listener hookup are untouched.

The file's header comment also says OnGachaYesButton "charges 200 coins". That becomes false once the price is configurable, so I rewrite that sentence to say it charges the configured price, 200 by default.

I considered capturing the price when the confirm dialog opens and charging that captured value on Yes. That would guard against the price changing while the dialog is open. Nothing in the program changes the price at runtime, though; only setup code would touch it. A second piece of state that could drift from the field seems worse than reading the same property in both handlers. If a timed sale ever changes the price on the fly, capturing would be worth revisiting. For now both handlers read one source.

I also thought about showing the price on the confirm dialog. The dialog currently only fills `DialogCoinCount`, and I have no label for a price to write into. Inventing a GameObject name that probably does not exist in the scene would leave a `GameObject.Find` returning null. So the price shows up only where it already does: the shortage message.

With the default of 200 nothing changes. Coins of 150 hit the check, the NG sound plays, and the dialog reads "ゴールドが足りません！\nガチャ１回につき、200G が必要です。", as now. Coins of 250 pass the check. On Yes they become 50 and are saved, as now. The gallery-completion check, the curtain, the button disabling and the slide-in tween all run in the same order.

With `gachaCost` set to 300 and 250 coins, the present code lets the player through and leaves them at 50, because the literal still says 200. Under the new lines the check `250 < 300` rejects the draw and the message reads "…300G が必要です。". With 300 coins the check passes, because the comparison is strict, and the charge leaves 0.

With `gachaCost` set to -50, the effective price is 0. Any coin count passes the coin check, the gallery-completion check still applies, and the charge subtracts 0, so the saved coins are unchanged. With `gachaCost` at 100 and 150 coins, the draw proceeds and leaves 50.

The ordering matters for one edge case. The coin check runs before the gallery-completion check, so a broke player with a complete gallery still sees the gold message first. That stays the same, since I only change the comparison value, not the order of the two blocks. The charge clamp still matters if the coin total somehow drops below the price between opening the dialog and pressing Yes. In that case the player ends at zero, exactly as before.

A test should pin down four things. First, with the default field value, the shortage message string equals today's literal exactly. Second, a coin total equal to the price passes the check while one coin less fails. Third, a negative price charges nothing and lets a zero-coin player through to the gallery check. Fourth, a non-default price is what gets subtracted and saved through `saveUserMasterPref`. OnClickDebug, the ad buttons, the character and evolution swaps and the prize draw in GetGalleryGachaResult do not involve the price and need no change.

@@ -2,7 +2,8 @@
  * Drives the camp screen's buttons: the gallery gacha, the character swap, the evolution toggle,
  * two ad buttons and a debug grant. The gacha runs in three steps. OnClickGachaButton checks coins
  * and gallery completion, then slides in a confirm dialog and disables other buttons.
- * OnGachaYesButton charges 200 coins and spawns the animation prefab. GachaEvent then calls
+ * OnGachaYesButton charges the configured price (200 coins by default) and spawns the animation
+ * prefab. GachaEvent then calls
  * OnFinishAllGachaAnimation, which draws and saves the prize. Character and evolution changes
  * tween the character down, swap it in an iTween oncomplete handler, tween it back and re-enable
  * buttons, with state kept on GameManager's CampGameManager and saved through AppPrefController.
@@ -15,6 +16,21 @@
 	public GameObject gachaWidget;
 
 	/// <summary>
+	/// Coins needed for one gallery gacha draw. Scene setup may change it; it is 200 by default.
+	/// The same value drives the coin check, the shortage message and the charge.
+	/// </summary>
+	public int gachaCost = 200;
+
+	/// <summary>
+	/// The price actually used, never below zero, so a negative setting means a free draw.
+	/// </summary>
+	private int EffectiveGachaCost {
+		get {
+			return Mathf.Max (0, gachaCost);
+		}
+	}
+
+	/// <summary>
 	/// Skill prefs loaded by OnClickEvolutionButton and read again by OnClickEvolutionButton_Hide,
 	/// so the toggled evoEnableView reaches the tween callback.
 	/// </summary>
@@ -24,18 +40,20 @@
 	public void OnClickGachaButton () {
 		CampSoundManager soundManager = GameObject.Find ("GameManager").GetComponent<CampSoundManager> ();
 
-		// Coins come from the in-memory user prefs; the 200 threshold matches the charge taken in
-		// OnGachaYesButton.
+		int cost = this.EffectiveGachaCost;
+
+		// Coins come from the in-memory user prefs; the threshold is the same price that
+		// OnGachaYesButton charges.
 		int conNow = GameObject.Find ("GameManager").GetComponent<CampGameManager> ().userPref.conin;
 
-		//コインが200未満の場合はガチャを実行しない。
-		if (conNow < 200) {
+		//コインがガチャの価格未満の場合はガチャを実行しない。
+		if (conNow < cost) {
 			soundManager.playNgSe ();
 
 			DialogManager dManager = GameObject.Find ("BlueDialogPrefab").GetComponent<DialogManager> ();
 			dManager.nagativeButton = string.Empty;
 			dManager.positiveButton = "OK";
-			dManager.message = string.Format ("ゴールドが足りません！\nガチャ１回につき、200G が必要です。");
+			dManager.message = string.Format ("ゴールドが足りません！\nガチャ１回につき、{0}G が必要です。", cost);
 			dManager.positiveCallback = string.Empty;
 			dManager.nagativeCallback = string.Empty;
 			dManager.showDialog ();
@@ -108,9 +126,10 @@
 		Vector3 position = new Vector3 (-1000.0f, 0.0f);
 		dialog.transform.position = position;
 
-		// Charges 200 coins, clamped at zero; for example 250 coins leaves 50.
+		// Charges the gacha price, clamped at zero; with the default price of 200, 250 coins
+		// leaves 50.
 		int conNow = GameObject.Find ("GameManager").GetComponent<CampGameManager> ().userPref.conin;
-		conNow -= 200;
+		conNow -= this.EffectiveGachaCost;
 		if (conNow < 0) {
 			conNow = 0;
 		}
